When the host answers a trace or install request with a successful status but a body other than "OK", the call returns false and ErrorMessage gives no reason. Failed sends should record what the host actually replied, so the failure can be diagnosed.

Today SendMessageAsync clears _errorMessage and then fills it only in the HttpRequestException catch. If the status is a success but the reply is not exactly "OK", the comparison returns false and _errorMessage stays null. The three-argument overload with a callback then passes (false, null) to endCallback. SendInstallIncrementAsync behaves the same way: a non-"OK" reply from GetStringAsync sets res to false, leaves _errorMessage as it was, and the code is not recorded in the registry. Probably this is the most confusing failure there is. The transport worked, so nothing says why the host refused.

I want to keep the returned bool and the success path as they are, and only set _errorMessage on this path. It should name the request path and quote the body exactly. I considered a separate property or a new callback value for the reply. But ErrorMessage is already the one place that callers and the callback read, so a second channel would split diagnostics for no benefit. Quoting the body keeps empty or whitespace replies visible. I keep the HOST prefix because the host can be overridden through TCPDEBUGTRACE_HOST, and the message should show where the request went. The class summary says ErrorMessage holds only HttpRequestException text, so that sentence has to be corrected as well.

For example, a trace send that gets "NG" now returns false with ErrorMessage null. Afterwards it returns false with ErrorMessage set to Unexpected reply from HOST/process/trace: "NG", with the actual host value in place of HOST, and the callback receives that same text. An empty body yields the same message ending in a pair of empty quotes. An install request answered with "OK" still returns true, writes the DWORD and leaves _errorMessage untouched.

A test should pin down that a 200 reply with a body other than "OK" gives false plus a non-empty ErrorMessage that contains the body. It should also check that the callback sees the same string. The existing expectation still holds: a successful send leaves the error empty ("True:"), and a transport failure still gets the exception text.

@@ -15,7 +15,7 @@
 namespace TCPDebugTrace {
   /// <summary>
   /// Sends traces and install notices to HOST; ErrorMessage holds the last HttpRequestException
-  /// text, and a trace send clears it first.
+  /// text or a description of a reply other than "OK", and a trace send clears it first.
   /// </summary>
   public class TCPDebugTrace {
     private string _errorMessage;
@@ -53,7 +53,13 @@
           using var response = await _client.PostAsync(url, content);
           response.EnsureSuccessStatusCode();
           
-          return await response.Content.ReadAsStringAsync() == "OK";          
+          string body = await response.Content.ReadAsStringAsync();
+          if ( body != "OK" ) {
+            // 想定外の応答内容を記録する
+            _errorMessage = "Unexpected reply from " + HOST + "/process/trace: \"" + body + "\"";
+            return false;
+          }
+          return true;
         }
         catch (HttpRequestException ex) {
           _errorMessage = ex.Message; // 例外メッセージを返す
@@ -110,7 +116,10 @@
       var url = new UriBuilder(HOST + "/process/install") { Query = query.ToString() }.ToString();
       bool res = false;
       try {
-        res = await _client.GetStringAsync(url) == "OK";
+        string body = await _client.GetStringAsync(url);
+        res = body == "OK";
+        if ( !res ) // 想定外の応答内容を記録する
+          _errorMessage = "Unexpected reply from " + HOST + "/process/install: \"" + body + "\"";
       }
       catch (HttpRequestException ex) {
         _errorMessage = ex.Message; // 例外メッセージを返す
